The UART info box tells only the port name and whether it is open, and the snapshot file carries no section on the serial link at all. Someone studying a snapshot of nodes that stopped answering cannot tell which settings were in use or whether reception was active. Show these link details in the info box and record the same details in every snapshot.

The handler uartInfoToolStripMenuItem1_Click formats one sentence from m_classSerial.PortName and m_classSerial.IsOpen and passes it to the message box. That answers whether the port is open, but not which settings it was opened with, whether the receive event is attached, or how the last wait for a reply stands. The snapshot goes from its date line straight to the m_classWaiting2 dump, so a reader sees node counters without the state of the link they depend on.

Both outputs need the same facts, so I build the text once, in a private method of the form, and let both callers use it. Extending the message box alone would leave the saved file without the information, and that file is what gets studied later. Formatting separately inside the snapshot would let the two descriptions drift apart. I put the new section right after the date line, so that the link state comes before the waiting list it helps to explain. The class summary lines for both handlers have to mention the wider content.

The details I pick are the settings text from m_classSerialInit, the IsEvenOn flag, the m_bIsPortOpen field and m_enWaitForResponse. m_bIsPortOpen is probably the state the value timer last reacted to, so printing it next to the live IsOpen reveals a change that has not been handled yet. All of these are plain reads: the method neither reopens the port nor touches a timer. I take no lock, because the values are for diagnosis and a single field being one tick old does no harm.

Take a port named COM3 that is open. Today the box reads "Port: COM3 is True" and nothing more, and the snapshot has no line about it. Afterwards the box starts with that same sentence, followed by one line each for settings, receive event, handled open state and response state, and the snapshot holds the same five lines under "--- Uart ---". If COM3 has just dropped out and the timer has not reacted yet, the first line says False while the handled state still says True, which is exactly the distinction worth having on file.

A closed port needs no special path, since the name and the flag are formatted as they are today. The settings line does rely on m_classSerialInit being set; it is probably assigned before the menu can be used, but that still has to be checked. The text ends without a line break so the message box gets no empty last line, and the snapshot adds its own breaks. A test should pin down that the first line keeps its wording for open and closed ports, that the snapshot section equals the text in the box, and that it sits between the date line and the m_classWaiting2 heading. Anything that reads snapshot files by line position would notice the extra section.

@@ -874,14 +874,29 @@
         #endregion
         #region mnUartInfo
         /// <summary>
-        /// Shows the port name and whether it is open.
+        /// Shows the state of the serial link: port, settings, receive event and response state.
         /// </summary>
         private void uartInfoToolStripMenuItem1_Click(object sender, EventArgs e)
             {
+            ClassMessageBox.Show4(this, GetUartLinkInfo(), "Info (809)");
+            }
+
+        /// <summary>
+        /// Describes the serial link, one detail per line and without a final line break. Used by
+        /// the info box and by the snapshot, so both show the same details.
+        /// </summary>
+        private string GetUartLinkInfo()
+            {
             StringBuilder info = new StringBuilder();
-            info.AppendFormat("Port: {0} is {1}", m_classSerial.PortName, m_classSerial.IsOpen);
-
-            ClassMessageBox.Show4(this, info.ToString(), "Info (809)");
+            info.AppendFormat("Port: {0} is {1}\r\n", m_classSerial.PortName, m_classSerial.IsOpen);
+            info.AppendFormat("Settings: {0}\r\n", m_classSerialInit.ToStatusString());
+            info.AppendFormat("Receive event on: {0}\r\n", m_classSerialFlags.IsEvenOn);
+            // Differs from the open state in the first line as long as tm_Value_Tick has not yet
+            // reacted to a change of the port.
+            info.AppendFormat("Last handled open state: {0}\r\n", m_bIsPortOpen);
+            info.AppendFormat("Response state: {0}", m_enWaitForResponse);
+
+            return info.ToString();
             }
 
         #endregion
@@ -959,9 +974,9 @@
         #endregion
         #region Menu1.93 Tool
         /// <summary>
-        /// Collects a text dump of the tree, the waiting list, every value and parameter profile,
-        /// the value and parameter controls, and the fill log. The first snapshot in a session
-        /// overwrites both files; later ones append.
+        /// Collects a text dump of the tree, the serial link state, the waiting list, every value
+        /// and parameter profile, the value and parameter controls, and the fill log. The first
+        /// snapshot in a session overwrites both files; later ones append.
         /// </summary>
         private void snapshootToolStripMenuItem_Click(object sender, EventArgs e)
             {
@@ -976,6 +991,11 @@
 
             var dtNow = DateTime.Now;
             strContent.AppendFormat("--- ;{0};---\r\n", dtNow.ToString("dd.MM.yyyy HH:mm:ss"));
+
+            // The link state comes before the waiting list, because the node counters depend on it.
+            strContent.AppendLine("--- Uart ---");
+            strContent.AppendLine(GetUartLinkInfo());
+            strContent.AppendLine();
 
             strContent.AppendFormat("---  m_classWaiting2 ---");
             strContent.Append(m_classWaiting2.ToString());
